Resetting a tactic, or a whole tactic type, takes the spell out of the slots of the mode whose popup is open, but the slots saved for the other mode keep it. A spell whose points were just reset can therefore stay equipped for defence after a reset made from attack, and vice versa. A reset should free the affected spells from the saved slots of both modes.

Both reset handlers send a request that says nothing about attack or defence: ResetVFCTactic gets a flag, an attribute type and a spell id. The points are therefore shared, and a reset takes them away for both modes. What follows the response is narrower. OnReset looks only in selectedId, and OnResetAll walks only selectedView, and both hold the two slots of the mode the popup was opened for. The attack popup opens this class with "atk" and the other one opens it with "def", and each mode has its own pair of saved slots. Nothing in either handler reaches the pair that is not on screen.

Take attack slots {"MAGE_0", ""} and defence slots {"", "MAGE_0"}, and reset MAGE_0 from the attack side. Today the first attack slot is emptied, while the second defence key still stores "MAGE_0". With the new code that key becomes an empty string as well. For a full reset answered with type "MAGE", defence slots {"MAGE_1", "MELEE_0"} stay untouched today; afterwards they are {"", "MELEE_0"}, because only the spell of the reset type goes.

The on-screen slots keep going through OnSelectedView, since that also hides the cell frame. For the hidden mode there is no view or cell to update, only two preference values, so a small ClearOtherModeSlots that reads each key and blanks it when the spell matches is enough. It takes a predicate because the single reset matches one id and the full reset matches an attribute type. I considered dropping spells without points when the popup opens instead, but then the saved value would stay wrong until someone opens the other mode, and anything that reads the keys directly, as the cells do, would get it in the meantime.

In OnReset I take the spell id before the request goes out and use it for both modes. The callback currently compares against currentId, which is the grid selection at the time of the answer; if that moved in between, the wrong spell could be freed, and now in two modes. In the usual case the two ids are probably equal, so nothing changes there. For the full reset, GetTacticInfo can probably return null for a saved id the server no longer lists, so I check for that and leave such a slot alone. The clearing stays inside the response callbacks, so it does not happen before the server has answered.

A test should equip one spell in both modes, reset it from one, and expect both saved pairs to be free of it, then repeat from the other side. A second case should do a full reset with mixed types in the hidden mode and check that the other type keeps its slot. Slots that already hold a spell from an earlier reset are not repaired by this; they clear on the next matching reset or when the player frees them.

@@ -211,14 +211,20 @@
     {
         ConfirmPopup.OpenMessage( "8214", "8202","OK", (p) => {
             if (p.IsOk()) { 
-                // After the server reset, if the current spell was equipped, it is unequipped
-                // through OnSelectedView, which frees its slot and hides its cell frame.
-                Net.Instance.ResetVFCTactic(false,selectedUnit.Attribute_type, selectedUnit.Spell_id, res=>{
-                    if(ArrayEx.Contains(selectedId, currentId))
+                // The id is kept from before the request, as the grid selection may change until
+                // the response arrives.
+                string resetId = selectedUnit.Spell_id;
+
+                // After the server reset, if the spell was equipped, it is unequipped through
+                // OnSelectedView, which frees its slot and hides its cell frame. The slots saved
+                // for the other mode are freed as well.
+                Net.Instance.ResetVFCTactic(false,selectedUnit.Attribute_type, resetId, res=>{
+                    if(ArrayEx.Contains(selectedId, resetId))
                     {
-                        int index = ArrayEx.FindIndex(selectedId, currentId);
+                        int index = ArrayEx.FindIndex(selectedId, resetId);
                         OnSelectedView( selectedView[index] );
                     }
+                    ClearOtherModeSlots(id => id == resetId);
                 }, null);
             }
         });
@@ -238,9 +244,33 @@
                             OnSelectedView(p);
                         }
                     });
+                    ClearOtherModeSlots(id => {
+                        MsgVfcSpellInfo info = GetTacticInfo(id);
+                        return info != null && info.Attribute_type == res.Attribute_type;
+                    });
                 }, null);
             }
         });
+    }
+
+    /// <summary>
+    /// Spell points are shared by both modes, so a reset also has to free the slots saved for the
+    /// mode that is not open. Those slots have no view here, so only their pref keys are written.
+    /// </summary>
+    private void ClearOtherModeSlots(System.Predicate<string> isReset)
+    {
+        PrefId[] keys = mode == "atk"
+            ? new PrefId[] { PrefId.VFC_TACTIC_1_DEF, PrefId.VFC_TACTIC_2_DEF }
+            : new PrefId[] { PrefId.VFC_TACTIC_1_ATK, PrefId.VFC_TACTIC_2_ATK };
+
+        foreach (var key in keys)
+        {
+            string id = GamePrefs.GetString(key, string.Empty);
+            if (id.IsNotEmpty() && isReset(id))
+            {
+                GamePrefs.SetString(key, string.Empty);
+            }
+        }
     }
 
     private void OnSelectedView(VFCTacticSelectedVIew view)
